Two of these tests check that a generic wrapper method reaches the runtime through the version made for the requested type. Each spells out the expected closed name by hand: open name, angle bracket, class name, angle bracket. That formula appears three times, inside very long assertions, and the component test repeats its whole lookup for two types. It is hard to see what differs between them, and a change in how the runtime names these methods means several matching fixes. State the naming rule once and make both tests short to read, with every current check kept as strict as it is.

The tests for GetComponentOrAdd and GetBuildSub ask the same question: when a generic wrapper is called for a type, does the handle in the runtime's log belong to the method closed over that type? Both answer it by name. They take the name of the open method, append the class name of the type argument in angle brackets, and compare that with StandInRuntime.NameOf of the recorded method.

The trouble is that this rule has no home. The concatenation is written out for BarrierCtrl, again for HaloCtrl and a third time for MapBuildSubSchoolBase. The only explanation of it is a comment in the component test, so someone who starts with GetBuildSub has to work the format out from the string pieces. The two component lookups are worse still, since they also repeat the test on the GameObject argument. Their one real difference is the type argument, and it sits in the middle of a very long line.

I want two small private helpers. ClosedName takes the type argument as its own generic parameter, together with the wrapper type and the name of the handle field, and returns the full expected name. GetComponentOrAddHandle builds on it: it finds the single logged call for one type on one GameObject and returns that call's method handle. The second helper is worthwhile because the component test does the same lookup twice; the GetBuildSub test does it once, so it only needs the name.

I consider one helper that does the lookup for both tests, and decide against it. The component call is static and its log is shared, so it has to be picked out by closed name and by its first argument. The GetBuildSub call is found through Native.CallsOn(build), and Assert.Single there insists that the object received exactly one call of any kind. Forcing both through a search by name would lose that: a stray second call on build under another name would go unnoticed. So the instance test keeps its own Assert.Single and only borrows the name.

An example shows that the expectation does not move. Suppose the open method is named GetComponentOrAdd and the class is named BarrierCtrl. Today the predicate compares the recorded name with GetComponentOrAdd<BarrierCtrl>, assembled inside the lambda for every call it examines. With the helper, ClosedName<BarrierCtrl> returns the same GetComponentOrAdd<BarrierCtrl> once, and the lambda compares against that. For HaloCtrl both forms give GetComponentOrAdd<HaloCtrl>. If the wrapper used the open handle by mistake, the recorded name would be plain GetComponentOrAdd, neither form would match it, and Assert.Single would fail in both.

The order of the two conditions in the predicate matters, and I keep it. The name is compared first and c.Args[0] is read only when it matches. The log holds calls from other tests, and some of those may well have no arguments, so swapping the conditions could make the lookup throw on an unrelated entry.

There is a small shift in timing. At present the open name is read before the wrappers are called, while the class pointers are read afterwards. With ClosedName both reads happen after the call. That should be harmless: Native.Bound runs the wrapper's class constructor and reads the handle it bound, and calling the wrapper has already needed that constructor. The delegate test already calls Native.Bound after its Invoke in the same manner. I prefer this to computing the name up front, because that would read the class pointer of the type argument earlier than the tests do now, and I would have to check that it is already set by then.

The component test also holds the log in a local and searches it twice. The helper reads StandInRuntime.Calls on each lookup instead. Both reads come after both wrapper calls, and each lookup is still limited to this test's own GameObject pointer, so each should find the same single entry as before.

The last assertion in that test needs care. It says the two type arguments must yield different handles, which is separate from the two name checks. GetComponentOrAddHandle therefore returns call.Method rather than only asserting, and the test compares the two returned values with Assert.NotEqual. The handle passes to NameOf just as the class pointer does, so IntPtr is the natural return type. The comment that explains why reusing a handle would be wrong stays next to that assertion.

No new test case is called for, since what has to hold is what these two tests already pin down: exactly one matching call per component type, two distinct handles, and exactly one call on the build object under its closed name. The explanation of the name format moves to ClosedName, and the opening comment gains a sentence that points to it, so a reader meets the rule before reaching either test.

@@ -4,7 +4,8 @@
  * check the method handle, the target object and the arguments. Native.New makes the native
  * objects. Native.Bound runs a wrapper's class constructor and reads the method handle it bound.
  * StandInRuntime.SetResult scripts what a handle returns, and the log is shared across tests, so
- * some lookups filter calls by argument.
+ * some lookups filter calls by argument. The runtime names a generic method after the type it is
+ * closed over; ClosedName, below the tests, is the one place that spells out that format.
  */
 using System;
 using UnhollowerBaseLib;
@@ -70,35 +71,30 @@
         public void UnityApiGenericMethodIsBoundForTheTypeAsked()
         {
             var go = Native.New<GameObject>();
-            // This is the name of the open generic method. Each closed instance is named as this
-            // name plus "<class name>", for example open + "<BarrierCtrl's class>".
-            var open = StandInRuntime.NameOf(Native.Bound(typeof(UnityAPIEx), "NativeMethodInfoPtr_GetComponentOrAdd_Public_Static_T_GameObject_0"));
 
             go.GetComponentOrAdd<BarrierCtrl>();
             go.GetComponentOrAdd<HaloCtrl>();
 
-            var calls = StandInRuntime.Calls;
-            // The calls are matched by the closed name and by the GameObject argument, since the
-            // static log is shared with other tests.
-            var barrier = Assert.Single(calls, c => StandInRuntime.NameOf(c.Method) == open + "<" + StandInRuntime.NameOf(Il2CppClassPointerStore<BarrierCtrl>.NativeClassPtr) + ">" && go.Pointer.Equals(c.Args[0]));
-            var halo = Assert.Single(calls, c => StandInRuntime.NameOf(c.Method) == open + "<" + StandInRuntime.NameOf(Il2CppClassPointerStore<HaloCtrl>.NativeClassPtr) + ">" && go.Pointer.Equals(c.Args[0]));
+            // Each lookup fails unless exactly one call was made for that type on this object.
+            var barrier = GetComponentOrAddHandle<BarrierCtrl>(go);
+            var halo = GetComponentOrAddHandle<HaloCtrl>(go);
             // Two type arguments must give two distinct method handles; reusing one handle would
             // call the wrong instantiation.
-            Assert.NotEqual(barrier.Method, halo.Method);
+            Assert.NotEqual(barrier, halo);
         }
 
         [Fact]
         public void MapBuildGetBuildSubCallsTheMethodMadeForTheTypeAsked()
         {
             var build = Native.New<MapBuildBase>();
-            var open = StandInRuntime.NameOf(Native.Bound(typeof(MapBuildBase), "NativeMethodInfoPtr_GetBuildSub_Public_Virtual_New_T_0"));
 
             build.GetBuildSub<MapBuildSubSchoolBase>();
 
             var call = Assert.Single(Native.CallsOn(build));
             // The instance call must use the method closed over MapBuildSubSchoolBase's class, not
             // the open handle.
-            Assert.Equal(open + "<" + StandInRuntime.NameOf(Il2CppClassPointerStore<MapBuildSubSchoolBase>.NativeClassPtr) + ">", StandInRuntime.NameOf(call.Method));
+            var closed = ClosedName<MapBuildSubSchoolBase>(typeof(MapBuildBase), "NativeMethodInfoPtr_GetBuildSub_Public_Virtual_New_T_0");
+            Assert.Equal(closed, StandInRuntime.NameOf(call.Method));
         }
 
         [Fact]
@@ -116,5 +112,31 @@
             Assert.Equal(new object[] { "abcd" }, call.Args);
             Assert.Equal(4, result);
         }
+
+        /// <summary>
+        /// The name the runtime gives a generic method once it is closed over T: the name of the
+        /// open method, then the name of T's class in angle brackets.
+        /// </summary>
+        private static string ClosedName<T>(Type wrapper, string handleField)
+        {
+            var open = StandInRuntime.NameOf(Native.Bound(wrapper, handleField));
+            var argument = StandInRuntime.NameOf(Il2CppClassPointerStore<T>.NativeClassPtr);
+            return open + "<" + argument + ">";
+        }
+
+        /// <summary>
+        /// The method handle of the only GetComponentOrAdd call made for T on the given object.
+        /// </summary>
+        private static IntPtr GetComponentOrAddHandle<T>(GameObject go)
+        {
+            var closed = ClosedName<T>(typeof(UnityAPIEx), "NativeMethodInfoPtr_GetComponentOrAdd_Public_Static_T_GameObject_0");
+            // The call is matched by the closed name and by the GameObject argument, since the
+            // static log is shared with other tests. The name goes first: other calls in the log
+            // may have no arguments to look at.
+            var call = Assert.Single(
+                StandInRuntime.Calls,
+                c => StandInRuntime.NameOf(c.Method) == closed && go.Pointer.Equals(c.Args[0]));
+            return call.Method;
+        }
     }
 }
